The Level1 tests shoot the ball one way only: a 260 pixel drag to the right. Nothing checks that the direction or length of a drag changes the shot. The clock pickup is checked only as a number in BonusTime, never against the time limit it should extend. Best-score saving is checked only on a first completion, never when a later, worse run must leave the record alone. I want cases for drag direction, drag strength, the clock pickup actually saving a run from the time limit, and a slower second run keeping the earlier best score.

Every shot in these tests goes through `Shoot`. It presses the mouse at the ball's screen position, moves to that point plus `new Vector3(260, 0, 0)`, releases there, and steps 1/30 of a second after each stage. The offset is written twice inside the method. So the whole suite tries a single gesture. If the launch ignored the drag's direction, or fired at a fixed power whatever the drag length, every test would still pass. That is the main gap in how shooting is covered.

To close it, `Shoot` needs to accept an offset. I keep the existing parameterless `Shoot()`, with its doc comment that is still accurate, as a thin wrapper that passes `new Vector3(260, 0, 0)`. The body moves into an overload `Shoot(Vector3 drag)` that adds `drag` to the ball's screen point in both the move and the release. Current callers behave exactly as before: the same three mouse states, the same three steps, the same 260 pixel offset. I prefer this to changing every call site to pass an explicit vector. Most tests do not care about the gesture, and the short call keeps them readable.

Comparing two shots means starting each from the same state. I add a helper, `LaunchVelocity(Vector3 drag)`, that loads Level1, shoots with the given drag, steps one more 1/30 of a second and returns `Ball.rigidbody.velocity`. Reloading the level for each sample means the second shot does not start from wherever the first one left the ball. Because `Ball` looks up the tagged player again on each access, the helper reads the new scene's ball after the reload. The extra single step matches what `AShotFromHighAboveThePlanetRunsAlongItsSurface` already does before it reads the velocity and asserts a magnitude above 1. So a magnitude threshold of 1 at that moment has precedent.

The direction case shoots once with +260 and once with -260 pixels on the x axis. I deliberately avoid asserting which way the ball goes relative to the drag. The tests do not pin down whether this is a slingshot or a push, and the test should not depend on that. What must hold under either design is that mirroring the drag sends the ball off more than a right angle away from the first shot. So the assertion is `Vector3.Angle(right, left) > 90`, together with both magnitudes above 1 so a ball that never moves cannot pass by accident. For example, if the right drag yields roughly (-4, 0, 0) and the left drag roughly (4, 0, 0), the angle is 180 and the test passes. If the launch ignored the direction and both came out near (-4, 0, 0), the angle would be near 0 and it fails.

The strength case compares an 80 pixel drag to the 260 pixel one and asserts the short drag's speed is below the long one's, with the long one above 1. If the game has a minimum drag under which nothing fires, the short shot's speed is 0, which is still less than the long one's. So the test does not assume a dead zone either way. I put the strong shot's threshold first so that two zero velocities, where nothing launched, fail instead of comparing 0 with 0.

The clock test sets `InitialAllowedTime` to 100 ms, calls `StartGame`, sleeps a real 150 ms and steps once. Its comment explains that the level clock is consumed by wall time, not engine time. The pickup test shows that touching "Clock" sets `BonusTime` to five seconds, but nothing shows that this time is ever counted. A bonus that updated the number and never reached the clock would pass today.

The new case follows the same sequence as the clock test but touches "Clock" between `StartGame` and the sleep. With the bonus counted, the allowance after 150 ms is about 100 ms plus 5 s minus 150 ms, roughly 4.95 s. `OutOfTime` must not fire, `Failed` must stay false, and `TMinus` must still be above `TimeSpan.Zero`. Without the bonus, the same sequence reproduces the existing test's outcome: the event fires and the level fails. I also assert `BonusTime` equals five seconds, so the failure message points at the right place if the pickup itself stops working. Touching without a prior `Shoot` relies on `StartGame` having begun the run. That is probably enough, since the existing clock test reads the game state after `StartGame` alone, but it still has to be checked against how pickups respond before the first shot.

For the best score, the launchpad test checks that the first completion's score becomes `CurrentLevel.BestScore.Score` and survives a restart. It never checks that a worse later run leaves it untouched, and "best" means exactly that. A save that blindly wrote the latest score would pass the current test.

The new case completes Level1 once in the normal way and records the score as an `int` right away, without keeping the `PlayerState` reference. It is not certain that `LocalPlayer` is a fresh object per load, and holding a reference could quietly see its value change. It then loads Level1 again, shoots, sleeps two real seconds and touches the launchpad. The time bonus is the whole seconds left multiplied by `TMinusBonusPerSecond`, as the launchpad test's comment states. So after a two second sleep, the whole seconds left at the touch are at least two fewer than on the fast run. Assume, for instance, 58 whole seconds on the first run and a bonus of 10 per second. The fast run gets 580 from time and the slow run at most 560. Every other part of the route is identical, so the second score is lower.

The case asserts that the level is complete, that the second score is strictly below the first, and that the level's best score still equals the first. The strict comparison guards the test's own premise. If the bonus were zero or the sleep had no effect, the test would fail loudly instead of passing on equal scores.

Reloading Level1 in the middle of a test relies on `Load` replacing the scene cleanly. The suit test already calls `Load("Preloader")` and then `Load("Level1")`, and the properties are built to look things up again. There is a six second wait in the launchpad test before the completion view shows. I do not wait for it here, since the score is decided at the touch, as that test's assertions made right after `Engine.Touch` show.

The file's opening comment describes `Shoot` as dragging from the ball's position and releasing. I extend it to mention the drag offset and its default, the velocity helper, and that tests needing the level clock to advance sleep instead of running the engine. That covers the existing clock test, the new clock-pickup test and the slower-run test.

Both new shooting tests also assert `Engine.Exceptions` is empty where that fits, as the existing first and pickup tests do, so errors logged during the reloads are not missed. None of the existing assertions change. Each old test still calls `Shoot()` and gets exactly the old gesture, so nothing is loosened.

@@ -1,9 +1,12 @@
 /*
  * Plays Level1 through the real input and physics to test shooting, pausing, the time limit,
- * completion scoring, pickups and suits. Shoot drags from the ball's screen position and releases
- * to fire. Engine.Touch puts the ball in contact with named scene objects. Game and Ball look up
- * the current GameManager and ball again on every access, so they still work after a retry loads a
- * new scene.
+ * completion scoring, pickups and suits. Shoot drags from the ball's screen position by a screen
+ * offset, 260 pixels to the right unless another is given, and releases to fire. LaunchVelocity
+ * loads Level1 afresh and returns the ball's velocity one step after such a shot. Engine.Touch
+ * puts the ball in contact with named scene objects. Game and Ball look up the current
+ * GameManager and ball again on every access, so they still work after a retry loads a new scene.
+ * Where a test needs real time to pass on the level clock, it sleeps rather than running the
+ * engine.
  */
 using System;
 using System.Threading;
@@ -21,13 +24,34 @@
 	/// </summary>
 	private void Shoot()
 	{
+		Shoot(new Vector3(260, 0, 0));
+	}
+
+	/// <summary>
+	/// Presses the mouse on the ball, drags by the given screen offset and releases, stepping 1/30
+	/// of a second after each stage.
+	/// </summary>
+	private void Shoot(Vector3 drag)
+	{
 		Vector3 ball = Camera.main.WorldToScreenPoint(Ball.transform.position);
 		Input.SetMouse(ball, true, false);
 		Engine.Step(1f / 30);
-		Input.SetMouse(ball + new Vector3(260, 0, 0), false, false);
-		Engine.Step(1f / 30);
-		Input.SetMouse(ball + new Vector3(260, 0, 0), false, true);
-		Engine.Step(1f / 30);
+		Input.SetMouse(ball + drag, false, false);
+		Engine.Step(1f / 30);
+		Input.SetMouse(ball + drag, false, true);
+		Engine.Step(1f / 30);
+	}
+
+	/// <summary>
+	/// Loads Level1, shoots with the given drag and returns the ball's velocity after one more step
+	/// of 1/30 of a second.
+	/// </summary>
+	private Vector3 LaunchVelocity(Vector3 drag)
+	{
+		Load("Level1");
+		Shoot(drag);
+		Engine.Step(1f / 30);
+		return Ball.rigidbody.velocity;
 	}
 
 	[Fact]
@@ -71,6 +95,20 @@
 	}
 
 	[Fact]
+	public void DragsInOppositeDirectionsLaunchTheBallOppositeWays()
+	{
+		Vector3 right = LaunchVelocity(new Vector3(260, 0, 0));
+		Vector3 left = LaunchVelocity(new Vector3(-260, 0, 0));
+
+		// Both shots leave the ball moving, and mirroring the drag sends the ball off more than a
+		// right angle away from the first shot's direction.
+		Assert.True(right.magnitude > 1);
+		Assert.True(left.magnitude > 1);
+		Assert.True(Vector3.Angle(right, left) > 90);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void AShotFromHighAboveThePlanetRunsAlongItsSurface()
 	{
 		Load("Level1");
@@ -82,6 +120,18 @@
 
 		Assert.True(Ball.rigidbody.velocity.magnitude > 1);
 		Assert.Equal(90f, Vector3.Angle(Ball.rigidbody.velocity, Vector3.up), 0);
+	}
+
+	[Fact]
+	public void AShortDragShootsMoreGentlyThanALongOne()
+	{
+		Vector3 gentle = LaunchVelocity(new Vector3(80, 0, 0));
+		Vector3 strong = LaunchVelocity(new Vector3(260, 0, 0));
+
+		// A drag under a third as long as the full 260 pixel drag must not reach its speed.
+		Assert.True(strong.magnitude > 1);
+		Assert.True(gentle.magnitude < strong.magnitude);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -109,6 +159,28 @@
 		Assert.True(failed == null);
 		Assert.False(Game.Game.Failed);
 		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheClockPickupHoldsOffTheTimeLimit()
+	{
+		Load("Level1");
+		bool outOfTime = false;
+		Game.OutOfTime += (sender, e) => outOfTime = true;
+		Game.Game.InitialAllowedTime = TimeSpan.FromMilliseconds(100);
+		Game.StartGame();
+
+		Engine.Touch(Ball, GameObject.Find("Clock"));
+
+		// The same real 150 ms sleep that uses up the bare 100 ms allowance leaves time over once
+		// the clock pickup's 5 seconds are added.
+		Thread.Sleep(150);
+		Engine.Step(1f / 30);
+
+		Assert.Equal(TimeSpan.FromSeconds(5), Game.Game.BonusTime);
+		Assert.False(outOfTime);
+		Assert.False(Game.Game.Failed);
+		Assert.True(Game.Game.TMinus > TimeSpan.Zero);
 	}
 
 	[Fact]
@@ -135,6 +207,27 @@
 		// After Restart, the best score is read back from saved data, not from the previous run's
 		// objects.
 		Assert.Equal(player.Score, Find<LevelManager>().GetPlayerLevel("level1").BestScore.Score);
+	}
+
+	[Fact]
+	public void ASlowerRunKeepsTheEarlierBestScore()
+	{
+		Load("Level1");
+		Shoot();
+		Engine.Touch(Ball, GameObject.Find("Launchpad"));
+		int firstScore = Game.LocalPlayer.Score;
+		Assert.Equal(firstScore, Find<LevelManager>().CurrentLevel.BestScore.Score);
+
+		Load("Level1");
+		Shoot();
+		// Two real seconds pass on the level clock before the ball reaches the launchpad, so at
+		// least two fewer whole seconds are left for the time bonus.
+		Thread.Sleep(2000);
+		Engine.Touch(Ball, GameObject.Find("Launchpad"));
+
+		Assert.True(Game.Game.Complete);
+		Assert.True(Game.LocalPlayer.Score < firstScore);
+		Assert.Equal(firstScore, Find<LevelManager>().CurrentLevel.BestScore.Score);
 	}
 
 	[Fact]
